Camera results for one client can arrive out of order. When results are published in quick succession, a client may get an older one after a newer one, or several at once, and one slow client can tie up many threads.

Each client should receive results one at a time, in publishing order, without holding up other clients. Results published earlier must not change if the publisher later alters its list. Waiting results should follow a client to its replacement callback, and be discarded once it unregisters or is dropped. A failed call should drop only the client it was meant for.

NotifyCameraProductResult today takes a snapshot of the registered clients under the lock and then, for every client in it, packs the callback, the name and the result list into a tuple and hands that to ThreadPool.QueueUserWorkItem. That keeps clients apart from each other, which is right. But it also keeps two notifications to the same client apart, and nothing ties the second to the first.

Take one client named Line1 and two calls, the first with list A and the second with list B, a moment later. Under the present lines that is two independent work items. The pool may start them on two threads, so OnCameraProductResultChanged can run for A and B at the same time, and B can reach the client before A. A client that simply shows the last thing it was told then ends up showing A, the older state, with nothing to tell it so.

The same structure explains the thread cost. If Line1 takes long to answer, each further notification starts another work item that blocks in another call to the same slow client. Publishing faster than one client answers therefore keeps adding blocked pool threads, and that works against the other clients that the separate work items are meant to protect.

What I want is a line of waiting results per client, with at most one work item working through it. Notify puts the result at the end of every client's queue under the existing lock, and starts a work item only for clients that have none running. The work item then takes one result after another until the queue is empty. For Line1, A goes into an empty queue, IsDelivering turns true and a delivery starts. If B arrives while the call for A is still running, it is queued, the flag is already true, and no second work item appears. When A returns, the loop takes B.

A single shared worker for all clients would also give order, but one slow client would then delay everyone, which the comment beside the callback call explicitly rules out. Holding the registry lock during the callbacks would be worse still, since a slow client would block registration. Sequence numbers would push the work to the clients and change the callback interface, which is not mine to alter here. One queue per client keeps both properties and stays inside this class.

The queue needs a home. The natural one is the client entry itself, but SyncMachineDataClientInfo is a type of its own and I want to leave it alone. A dictionary keyed by name would need clearing at every point where an entry leaves the list, and the list is protected, so subclasses may touch it too. A ConditionalWeakTable keyed by the entry object solves that: it compares keys by reference, and the queue goes away with its entry. If a name is unregistered and later registered again, it is a new entry with a fresh queue.

The queue and the IsDelivering flag are both guarded by the lock on mRemoteClientList. That matters at the end of a run: TakeNextPending finds the queue empty and lowers the flag in the same locked section, and Notify enqueues and tests the flag in the same locked section. Either the loop still sees the new result, or Notify sees the lowered flag and starts a new work item. No result can be stranded between the two. Two threads that publish at once also get one common order for all clients, because the whole round of enqueuing happens under one lock.

A client that registers again under its name with a different callback keeps its entry and gets CallbackApi replaced. At present a work item already queued carries the old callback in its tuple and will call that one, even though the client has moved on. Since waiting can now last longer, I read CallbackApi when the result's turn comes, so waiting results reach the new callback. A result whose call is already running against the old one is not repeated.

Unregistering needs a decision too. Today an already queued item still calls the client afterwards. With a queue that could be a whole series of calls to somebody who has left. TakeNextPending therefore checks that the entry is still in the list before handing out a result, and otherwise clears the queue. The check covers both UnRegisterClient and the removal after a failure, so neither has to clear anything itself. A call already in progress simply finishes.

The failure path keeps its rules on which exceptions drop a client, but the matching has to become tighter. The loop over the list currently removes the first entry whose callback equals the failing one. If one callback is registered under two names, the failure of the second name can remove the first name's entry. Today the other name's own call probably fails as well and removes the remaining one. With queues tied to entries, removing the wrong one would throw away the wrong queue and let the failing client carry on, so I require that the entry is the one being served and still holds that callback.

An example: Line1 has B and C waiting while the call for A throws ObjectDisposedException. With the same callback still registered, the entry is removed, the next TakeNextPending finds it missing, clears B and C and ends the work item. If Line1 has meanwhile registered a new callback, the callbacks differ, the entry stays, and B and C go to the new one. An exception that does not drop the client is logged, and the loop goes on to the next result.

The list that is passed in deserves care. The present lines give the same reference to all clients, so a publisher that reuses its list already has a small window in which a client sees later content. Queuing widens that window to as long as the client is slow. So I copy the list once per notification and pass null through as null, as happens now. The copy is shallow: the trace objects inside are still shared, and I would leave that, since I cannot tell from here how they are meant to be cloned.

Two costs remain. A client whose call never returns gets nothing more, and its queue grows, whereas now further calls would at least be attempted on other threads. I accept that, because cutting the queue would silently lose results and the blocked calls pile up today as well. The other is that taking the next result needs the registry lock, so a slow OnNewClientRegistedSuccess hook, which runs while that lock is held, now also pauses deliveries between results. The comment there has to say so. Whether any subclass waits inside that hook for a result to reach a client still has to be checked.

A test should use a callback that blocks on its first call, publish several lists, and assert that calls never overlap and arrive in publishing order while a second client receives everything without waiting. Further cases should alter the published list while it waits, replace the callback midway, unregister with results waiting, and register one callback under two names so that a disposed failure for the second leaves the first entry in place. One more should publish again right after the queue has drained, to pin down that delivery restarts.

@@ -2,9 +2,12 @@
  * Keeps a process-wide registry of remote clients, matched by name without regard to case, and
  * fans camera product results out to each client's callback. RegisterClient adds or refreshes an
  * entry and UnRegisterClient removes entries, both under a lock on the shared list.
- * NotifyCameraProductResult copies the list under that lock, then calls each callback on its own
- * thread-pool work item, and drops a client whose call fails with a disposed object or a matching
- * socket error. The product data operations are abstract and left to subclasses.
+ * NotifyCameraProductResult queues the results for every client under that lock. Each client's queue
+ * is worked off by at most one thread-pool work item, so a client gets its results one at a time and
+ * in the order they were published, while clients do not wait for each other. A client whose call
+ * fails with a disposed object or a matching socket error is dropped, and results still waiting for
+ * a client that has left the list are discarded. The product data operations are abstract and left
+ * to subclasses.
  */
 using Zenteto.CommonModelLibrary.Model.Vision;
 using Zenteto.Logging;
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Zenteto.CommonModelLibrary.Machine.Data.Sync
@@ -30,6 +34,29 @@
         /// </summary>
         protected static readonly List<SyncMachineDataClientInfo> mRemoteClientList = new List<SyncMachineDataClientInfo>();
 
+        /// <summary>
+        /// Results waiting for each client. The table is keyed by the list entry itself, so a queue
+        /// disappears together with its entry and a name that registers again starts with an empty one.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SyncMachineDataClientInfo, PendingResults> mPendingTable = new ConditionalWeakTable<SyncMachineDataClientInfo, PendingResults>();
+
+        /// <summary>
+        /// The undelivered results of one client. Read and changed only under the lock on
+        /// mRemoteClientList.
+        /// </summary>
+        private sealed class PendingResults
+        {
+            /// <summary>
+            /// Published results that have not been handed to the callback yet, oldest first.
+            /// </summary>
+            public readonly Queue<List<ProductCameraProcessTraceInfo>> Queue = new Queue<List<ProductCameraProcessTraceInfo>>();
+
+            /// <summary>
+            /// True while a work item is responsible for this queue, so no second one is started.
+            /// </summary>
+            public bool IsDelivering;
+        }
+
 
         /// <summary>
         /// 更新产品的CDATA视觉结果
@@ -65,39 +92,60 @@
 
         public static void NotifyCameraProductResult(List<ProductCameraProcessTraceInfo> value)
         {
-            // The clients are copied under the lock, so the callbacks run without holding it and a
+            // Results may wait behind a slow client, so the list is copied once here and a caller
+            // that reuses its own list does not change what is still to be delivered.
+            List<ProductCameraProcessTraceInfo> results = value == null ? null : new List<ProductCameraProcessTraceInfo>(value);
+
+            // Queuing for all clients under one lock gives every client the same order, even when
+            // several threads publish at once. The callbacks themselves run without the lock, so a
             // slow client does not block registration.
-            List<SyncMachineDataClientInfo> mCachedClientList = new List<SyncMachineDataClientInfo>();
+            List<SyncMachineDataClientInfo> idleClientList = new List<SyncMachineDataClientInfo>();
             lock (mRemoteClientList)
             {
-                if (mRemoteClientList.Count > 0)
-                {
-                    mCachedClientList.AddRange(mRemoteClientList);
-                }
-            }
-
-
-            mCachedClientList.ForEach(m =>
-            {
-                // QueueUserWorkItem passes a single state object, so the callback, client name and
-                // result list are packed into one tuple; the same list reference goes to every
-                // client.
-                Tuple<IShareMachineCustomDataClientCallbackApi, string, List<ProductCameraProcessTraceInfo>> state = new Tuple<IShareMachineCustomDataClientCallbackApi, string, List<ProductCameraProcessTraceInfo>>(m.CallbackApi, m.Name, value);
-                ThreadPool.QueueUserWorkItem(item =>
-                {
-                    Tuple<IShareMachineCustomDataClientCallbackApi, string, List<ProductCameraProcessTraceInfo>> callbackState = item as Tuple<IShareMachineCustomDataClientCallbackApi, string, List<ProductCameraProcessTraceInfo>>;
-
+                foreach (var m in mRemoteClientList)
+                {
+                    PendingResults pending = mPendingTable.GetValue(m, key => new PendingResults());
+                    pending.Queue.Enqueue(results);
+
+                    // A client that is already being served picks the new results up in its turn.
+                    if (!pending.IsDelivering)
+                    {
+                        pending.IsDelivering = true;
+                        idleClientList.Add(m);
+                    }
+                }
+            }
+
+
+            idleClientList.ForEach(StartDelivery);
+        }
+
+        /// <summary>
+        /// Starts the one work item that hands a client its waiting results. The caller has already
+        /// set IsDelivering for this client.
+        /// </summary>
+        private static void StartDelivery(SyncMachineDataClientInfo client)
+        {
+            ThreadPool.QueueUserWorkItem(item =>
+            {
+                IShareMachineCustomDataClientCallbackApi callback;
+                List<ProductCameraProcessTraceInfo> results;
+
+                // The next result is taken only after the previous call has returned or failed, which
+                // keeps the order and never calls one client twice at the same time.
+                while (TakeNextPending(client, out callback, out results))
+                {
                     try
                     {
                         // Each client runs on its own work item, so one slow or failing client
                         // does not delay the others.
-                        callbackState.Item1.OnCameraProductResultChanged(callbackState.Item2, callbackState.Item3);
+                        callback.OnCameraProductResultChanged(client.Name, results);
                     }
                     catch (Exception ex)
                     {
                         // The exception is caught inside the work item and logged, so a client's
                         // failure never escapes the thread-pool thread.
-                        LoggerFactory.ForContext("AbstractShareMachineCustomDataRemoteApi").Warnf("NotifyCameraProductResult(2),{0}, exception:{1}", callbackState.Item2, ex.ToString());
+                        LoggerFactory.ForContext("AbstractShareMachineCustomDataRemoteApi").Warnf("NotifyCameraProductResult(2),{0}, exception:{1}", client.Name, ex.ToString());
                         bool removeClient = false;
                         if (ex is ObjectDisposedException)
                         {
@@ -121,14 +169,15 @@
                             {
                                 foreach (var n in mRemoteClientList)
                                 {
-                                    // The match is by callback, not by name, so if the client
-                                    // re-registered with a new callback meanwhile, its fresh entry
-                                    // stays.
-                                    if (callbackState.Item1.Equals(n.CallbackApi))
+                                    // Only the entry whose call failed is dropped, and only while
+                                    // it still holds the failing callback. If the client
+                                    // re-registered with a new callback meanwhile, its entry stays
+                                    // and the waiting results go to that callback.
+                                    if (ReferenceEquals(n, client) && callback.Equals(n.CallbackApi))
                                     {
                                         mRemoteClientList.Remove(n);
 
-                                        LoggerFactory.ForContext("AbstractShareMachineCustomDataRemoteApi").Warnf("NotifyCameraProductResult(3),{0}, remove client:{1}", callbackState.Item2, n.Name);
+                                        LoggerFactory.ForContext("AbstractShareMachineCustomDataRemoteApi").Warnf("NotifyCameraProductResult(3),{0}, remove client:{1}", client.Name, n.Name);
                                         // Leaving the loop right after Remove keeps the foreach
                                         // from moving on over a list it has just changed.
                                         break;
@@ -139,8 +188,35 @@
                     }
 
 
-                }, state);
+                }
             });
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting result of a client together with the callback registered at this
+        /// moment. Returns false when the work item has nothing more to do for the client.
+        /// </summary>
+        private static bool TakeNextPending(SyncMachineDataClientInfo client, out IShareMachineCustomDataClientCallbackApi callback, out List<ProductCameraProcessTraceInfo> results)
+        {
+            lock (mRemoteClientList)
+            {
+                PendingResults pending = mPendingTable.GetValue(client, key => new PendingResults());
+                if (pending.Queue.Count > 0 && mRemoteClientList.Exists(m => ReferenceEquals(m, client)))
+                {
+                    callback = client.CallbackApi;
+                    results = pending.Queue.Dequeue();
+                    return true;
+                }
+
+                // Either nothing is waiting or the client has left the list, in which case the rest
+                // is discarded. The flag is lowered under the same lock that guards queuing, so a
+                // result published right after this starts a new work item.
+                pending.Queue.Clear();
+                pending.IsDelivering = false;
+                callback = null;
+                results = null;
+                return false;
+            }
         }
 
         public virtual void RegisterClient(string client_id, IShareMachineCustomDataClientCallbackApi listener, Dictionary<string, object> value)
@@ -171,8 +247,8 @@
                     if (client == null)
                     {
                         mRemoteClientList.Add(new SyncMachineDataClientInfo(client_id, listener, value));
-                        // The hook runs while the lock is held, so notify snapshots and other
-                        // registrations wait until it returns.
+                        // The hook runs while the lock is held, so new notifications, the next
+                        // delivery to any client and other registrations wait until it returns.
                         this.OnNewClientRegistedSuccess(client_id, listener);
                         LoggerFactory.ForContext("AbstractShareMachineCustomDataRemoteApi").Warnf("RegisterClient(2), add new client: {0}", client_id);
                     }
@@ -180,7 +256,8 @@
                     {
                         // A known name with a different callback keeps its place but takes the new
                         // callback and custom values; with the same callback nothing changes and
-                        // the new values are ignored.
+                        // the new values are ignored. Results still waiting for the client are
+                        // delivered to the new callback.
                         client.CallbackApi = listener;
                         client.CustomValue = value;
                         LoggerFactory.ForContext("AbstractShareMachineCustomDataRemoteApi").Warnf("RegisterClient(3), update client: {0}", client_id);
@@ -218,7 +295,8 @@
             lock (mRemoteClientList)
             {
                 // Removes every entry whose name matches without regard to case; an unknown name
-                // changes nothing.
+                // changes nothing. Results still waiting for a removed client are discarded by its
+                // work item; a call that is already running is left to finish.
                 mRemoteClientList.RemoveAll(m =>
                 {
                     if (string.Compare(client_id, m.Name, true) == 0)
